The UI camera and canvas are sized to the screen only once, when the manager initializes. Later the window can be resized, the device rotated or the resolution changed. The camera then keeps its old orthographic size, and the canvas stops being one world unit per screen pixel, even though the setup promises that. Anything that relies on that mapping ends up offset or scaled wrongly. The UI should follow the current screen size whenever it changes. A screen briefly reported as zero-sized, such as a minimised window, must not break the camera.

Initialize builds the UI camera as an orthographic camera with `orthographicSize = Screen.height / 2f`. It gives the canvas RectTransform a `sizeDelta` of `Screen.width` by `Screen.height` and puts the canvas in ScreenSpaceCamera mode against that camera. The comment above this states the intent: the canvas is screen-sized at the camera's plane distance, one unit per pixel. Nothing after Initialize ever looks at the screen size again, so that promise only holds for the resolution at startup.

In ScreenSpaceCamera mode the canvas scales itself to fill the camera's view at the plane distance. With an orthographic camera the view is `2 * orthographicSize` units tall, so the canvas ends up at `2 * orthographicSize / pixelHeight` units per pixel. Take a game that starts at 1920×1080. The camera gets size 540, and a pixel is exactly one unit. Rotate the device to 1080×1920 and the camera still says 540, so a pixel becomes 1080 / 1920 = 0.5625 units. The UI still renders, but anything that converts between screen pixels and UI world positions through the UI camera now works at the wrong scale. Anything that places objects on the UI layer in world units is also off. A desktop window resize does the same thing.

The fix is to bring the camera and canvas sizing into one place that can be applied more than once. Initialize calls it after the canvas exists, and the per-frame update calls it again whenever `Screen.width` or `Screen.height` differ from the values last applied. To compare, I store the last applied width and height in two private int fields. Reading `Screen` twice per frame and comparing two ints costs close to nothing, so polling is fine here.

I considered hooking a Unity resize callback instead. There is no general screen-resize event in the engine, though. The usual route is a MonoBehaviour with `OnRectTransformDimensionsChange` on a canvas child, and that would pull a component into a manager that is otherwise plain C#. This manager already has a DoUpdate that runs every frame, so polling there fits what the code already does.

The check goes at the top of DoUpdate, before the open panels are driven. A panel that reads its layout in the same frame as the change then already sees the refitted camera. DoLateUpdate does not need its own check, because DoUpdate has always run first in that frame. The DoUpdate summary currently says it drives the open panels only. That becomes incomplete, so I extend it to say it first refits to a changed screen size.

The canvas `sizeDelta` assignment moves into the helper as well, now on `_canvas.transform` since the helper has no local `canvasObject`. In ScreenSpaceCamera mode Unity probably drives that rect itself, so the assignment is mostly a mirror of what Initialize always did. I keep it so the canvas never reports a stale size between the change and Unity's next canvas update. In Initialize the helper now runs after the Canvas component is added rather than before. The sizeDelta write therefore lands on a canvas that is already in camera mode, which should make no practical difference.

The zero-sized screen is the real edge case. On desktop a minimised window can report a width or height of 0. Setting `orthographicSize` to 0 gives a degenerate frustum, and the canvas would collapse to scale 0. So the helper returns early when either dimension is not positive. It must return before storing the new values. The stored values then still differ from the zero-sized screen, and the helper keeps declining each frame until a real size comes back. If the window is restored to the same size it had before, the stored values match again and nothing is refitted, which is correct because nothing changed. The same guard covers a zero screen at startup. The fields stay 0 and the camera keeps Unity's default size, then the first real size differs from 0 and triggers the fit.

Take two concrete inputs. Startup at 1280×720 gives camera size 360 and canvas 1280×720, both before and after the change. A later resize to 1600×900 leaves the camera at 360 under the present code, so a pixel is 0.8 units. Under the new code the first DoUpdate at 1600×900 sets the camera to 450 and the canvas to 1600×900, and one pixel is one unit again. A minimise to 0×0 leaves the camera at 450 instead of setting it to 0.

Nothing that callers rely on changes. The `camera` and `canvas` properties return the same objects, and GetPanel, OpenPanel, ClosePanel and GetUIAssetShortPath are untouched. GameUIManager's Initialize override still calls the base Initialize and gets a fitted canvas. One thing still has to be checked: whether GameUIManager also overrides DoUpdate without calling the base. If it does, it would skip the refit, so that override should be looked at.

A test should set up the manager at one screen size and assert `camera.orthographicSize` equals half the height. It should then change the reported size and run DoUpdate, and assert the new half-height. It should also report 0 for one dimension and assert the size is left as it was. Finally it should restore a valid size and assert the camera follows it.

@@ -23,6 +23,10 @@
 
     private List<WPanel> _openPanels = new List<WPanel>();
 
+    // The screen size the camera and canvas were last fitted to.
+    private int _screenWidth;
+    private int _screenHeight;
+
     /// <summary>
     /// Creates the UI camera and the canvas the panels go under, and registers the framework's
     /// own panels.
@@ -31,24 +35,44 @@
     {
         base.Initialize();
 
-        // The canvas is screen-sized at the camera's plane distance (100), one unit per pixel.
+        // The canvas is screen-sized at the camera's plane distance (100), one unit per pixel;
+        // FitScreen keeps it so when the screen size changes.
         _camera = new GameObject(WDefine.UI_CAMERA_NAME).AddComponent<Camera>();
         _camera.orthographic = true;
-        _camera.orthographicSize = Screen.height / 2f;
         _camera.cullingMask = 1 << WDefine.Layer_UI;
         _camera.clearFlags = CameraClearFlags.Depth;
         _camera.transform.position = new Vector3(0f, 0f, -100f);
 
         GameObject canvasObject = new GameObject(WDefine.UI_CANVAS_NAME, typeof(RectTransform));
         canvasObject.layer = WDefine.Layer_UI;
-        ((RectTransform)canvasObject.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
         _canvas = canvasObject.AddComponent<Canvas>();
         _canvas.renderMode = RenderMode.ScreenSpaceCamera;
         _canvas.worldCamera = _camera;
         canvasObject.AddComponent<CanvasScaler>();
+        FitScreen();
 
         AddLogic<WVerifyCachePanel>();
         AddLogic<WLoadingPanel>();
+    }
+
+    /// <summary>
+    /// Sizes the UI camera and the canvas to the current screen, so that one unit stays one pixel
+    /// after the resolution or orientation changes. A screen reported as zero-sized (e.g. a
+    /// minimised window) is ignored and the last fit kept.
+    /// </summary>
+    private void FitScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        _screenWidth = width;
+        _screenHeight = height;
+        _camera.orthographicSize = height / 2f;
+        ((RectTransform)_canvas.transform).sizeDelta = new Vector2(width, height);
     }
 
     public T GetPanel<T>() where T : WPanel
@@ -161,10 +185,16 @@
     }
 
     /// <summary>
-    /// Drives the open panels only, bottom first; a panel closed meanwhile is skipped.
+    /// Refits the camera and canvas if the screen size changed, then drives the open panels only,
+    /// bottom first; a panel closed meanwhile is skipped.
     /// </summary>
     public override void DoUpdate()
     {
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            FitScreen();
+        }
+
         foreach (WPanel panel in _openPanels.ToArray())
         {
             if (_openPanels.Contains(panel))
